Six tracking events report what a level yields: marbles, cascade score, decorative items, decorative lite items, tickets and team tournament score. Each one spells out the same full set of level location values, argument by argument. The copies are identical today, but nothing keeps them so, and a correction made to one can easily miss the others and leave the analytics inconsistent. The location data for these six events should be described in a single place, so it can be read and changed once. Every event must still report exactly the same values, in the same order, as it does now.

Six calls to DataTracking.FireEvent each build a DataTracking.LocationStats in place. They report rewards.MarbleEventMarblesCount, rewards.CascadeEventScoresCount, rewards.DecorativeEventItemsCount times a multiplier, rewards.DecorativeEventLiteItemsCount, rewards.TicketManiaItemsCount and rewards.TeamTournamentScore. The tracked names and the reported value make each event distinct. The location block underneath takes twelve lines and is the same every time, so most of the text in these calls carries no information of its own.

I compared the six blocks argument by argument before treating them as one thing. All of them pass city, levelTitle, a tier of -1, a difficulty of 0, an empty mp_myStageType, an empty reason, an attempt of 0, false for mp_miss, false for blockerBombs, info.Hash as level_hash, and finally the result of gameScreen.GetCurrentLevelHelper(). There is no hidden variation, which matters, because a single odd value would make sharing them a change in reported data.

The cause of the awkwardness is that a fixed convention is written out as raw arguments. These events identify the level by title, hash and helper, and deliberately send neutral values for the rest. Nothing at any of the six sites says so. A reader who meets a difficulty of 0 next to a real level hash has to guess whether it is a choice or an oversight, and then has to check the other five to see whether they agree.

I want that convention to have a name and one body. A private method, CreateCollectionLocationStats, takes the level title and returns the LocationStats with exactly those eleven arguments. Each of the six calls then passes the method's result where the constructor expression stands now. A short summary on the method states that the neutral values are intentional, which is the one piece of knowledge the copies never recorded.

I considered going further and wrapping the whole FireEvent call. The calls look alike, but they are not the same beyond the location: the value differs, the tracked names differ, and the stats at the end probably differ from event to event as well. Such a wrapper would need a parameter for nearly every difference and some way to forward a varying tail of stats, whose accepted type would still have to be checked. That trades visible repetition for a method that is harder to read than the calls.

Another option is to build one LocationStats up front and hand the same object to all six calls. I prefer not to. Today every event gets its own fresh instance, and whether FireEvent keeps or alters what it receives is something I would have to verify first. Calling a method per event keeps one instance per event, so the question never arises. It also means nothing is built for an event that does not fire.

The level title stays a parameter. levelTitle is already a local value at every one of the six sites, and passing it keeps the method from working it out a second time. The remaining inputs, city, info and gameScreen, are members of the class, so the method reads them directly. That leaves a one-argument call, which fits on one line among the other stats and still shows which level is being described.

Evaluation order deserves a check, because these are arguments rather than plain statements. At present the StandardStats is constructed, then the location with info.Hash and GetCurrentLevelHelper(), then the UserStats. With the method call in the same position, the StandardStats still comes first, the hash and the helper are read inside the method, and the UserStats follows. The gameScreen member is read at the moment of the call, just as it is now.

The constructor call mixes named arguments with a trailing unnamed one. C# accepts that only while the named ones stand in their declared positions, so I keep the list in its current order, with level_hash directly before the helper. Giving the last argument a name would look tidier, but I would need to know the parameter's name for that, and it gains nothing here. The same rule applies to the FireEvent calls, whose unnamed stats still follow value in the same sequence.

Take a level titled "7" that yields 3 marbles. The present code sends a value of 3 with a location made of the city, "7", -1, 0, two empty strings, 0, false, false, the level hash and the level helper. With the shared method, the value is still 3 and CreateCollectionLocationStats("7") produces that same list. The only thing that moves is where the list is written.

For a second input, take 5 decorative items on that level with a multiplier of 2. The value works out to 10 before and after, because the multiplication stays in the call itself and does not belong to the location. The location is again the one for "7", identical to what the marble event carries. If the team tournament score is also positive and its event fires, it too gets its own separate instance with those contents.

No caller has to follow along. The tournament dialog constructs LevelTransitionManager, opens the start dialog through ShowStartLevelDialog and runs PlayTask with the map internals, and none of those signatures is involved. The new method is private, so it adds nothing to what other code can reach. The event payloads are what the analytics side depends on, and those stay as they are, field for field.

I leave any tracking that reports real difficulty or attempt numbers out of this. Events about starting or finishing a level probably want those figures, and folding them in would force extra parameters onto the method and blur the meaning I am trying to give it. The name therefore says collection rather than level, so that nobody reaches for it where a real attempt count is expected and silently reports 0 instead.

A test, if tracking can be intercepted, should make all six counts positive and capture each event's location. It should pin a tier of -1, a difficulty and attempt of 0, empty stage type and reason, both flags false, and the title, hash and helper of the level played. It should also pin the reported value of each event, including the multiplied decorative one, since a slip while touching these calls would most likely show up as a value attached to the wrong event.

@@ -430,18 +430,7 @@
 					action: "fill",
 					value: rewards.MarbleEventMarblesCount,
 					new DataTracking.StandardStats(),
-					new DataTracking.LocationStats(
-						city: city,
-						lvl_title: levelTitle,
-						tier: -1,
-						difficulty: 0,
-						mp_myStageType: "",
-						reason: "",
-						attempt: 0,
-						mp_miss: false,
-						blockerBombs: false,
-						level_hash: info.Hash,
-						gameScreen.GetCurrentLevelHelper()),
+					CreateCollectionLocationStats(levelTitle),
 					new DataTracking.UserStats(),
 					new DataTracking.BalanceStats(city),
 					new DataTracking.FlagStats(),
@@ -459,18 +448,7 @@
 					action: "fill",
 					value: rewards.CascadeEventScoresCount,
 					new DataTracking.StandardStats(),
-					new DataTracking.LocationStats(
-						city: city,
-						lvl_title: levelTitle,
-						tier: -1,
-						difficulty: 0,
-						mp_myStageType: "",
-						reason: "",
-						attempt: 0,
-						mp_miss: false,
-						blockerBombs: false,
-						level_hash: info.Hash,
-						gameScreen.GetCurrentLevelHelper()),
+					CreateCollectionLocationStats(levelTitle),
 					new DataTracking.UserStats(),
 					new DataTracking.BalanceStats(city),
 					new DataTracking.FlagStats(),
@@ -490,18 +468,7 @@
 					action: "fill",
 					value: rewards.DecorativeEventItemsCount * multiplier,
 					new DataTracking.StandardStats(),
-					new DataTracking.LocationStats(
-						city: city,
-						lvl_title: levelTitle,
-						tier: -1,
-						difficulty: 0,
-						mp_myStageType: "",
-						reason: "",
-						attempt: 0,
-						mp_miss: false,
-						blockerBombs: false,
-						level_hash: info.Hash,
-						gameScreen.GetCurrentLevelHelper()),
+					CreateCollectionLocationStats(levelTitle),
 					new DataTracking.UserStats(),
 					new DataTracking.BalanceStats(city),
 					new DataTracking.FlagStats(),
@@ -518,18 +485,7 @@
 					action: "fill",
 					value: rewards.DecorativeEventLiteItemsCount,
 					new DataTracking.StandardStats(),
-					new DataTracking.LocationStats(
-						city: city,
-						lvl_title: levelTitle,
-						tier: -1,
-						difficulty: 0,
-						mp_myStageType: "",
-						reason: "",
-						attempt: 0,
-						mp_miss: false,
-						blockerBombs: false,
-						level_hash: info.Hash,
-						gameScreen.GetCurrentLevelHelper()),
+					CreateCollectionLocationStats(levelTitle),
 					new DataTracking.UserStats(),
 					new DataTracking.BalanceStats(city),
 					new DataTracking.FlagStats(),
@@ -546,18 +502,7 @@
 					action: "collect",
 					value: rewards.TicketManiaItemsCount,
 					new DataTracking.StandardStats(),
-					new DataTracking.LocationStats(
-						city: city,
-						lvl_title: levelTitle,
-						tier: -1,
-						difficulty: 0,
-						mp_myStageType: "",
-						reason: "",
-						attempt: 0,
-						mp_miss: false,
-						blockerBombs: false,
-						level_hash: info.Hash,
-						gameScreen.GetCurrentLevelHelper()),
+					CreateCollectionLocationStats(levelTitle),
 					new DataTracking.UserStats(),
 					new DataTracking.BalanceStats(city),
 					new DataTracking.FlagStats(),
@@ -576,18 +521,7 @@
 					action: "collect",
 					value: rewards.TeamTournamentScore,
 					new DataTracking.StandardStats(),
-					new DataTracking.LocationStats(
-						city: city,
-						lvl_title: levelTitle,
-						tier: -1,
-						difficulty: 0,
-						mp_myStageType: "",
-						reason: "",
-						attempt: 0,
-						mp_miss: false,
-						blockerBombs: false,
-						level_hash: info.Hash,
-						gameScreen.GetCurrentLevelHelper()),
+					CreateCollectionLocationStats(levelTitle),
 					new DataTracking.UserStats(),
 					new DataTracking.BalanceStats(city),
 					new DataTracking.FlagStats(),
@@ -663,6 +597,27 @@
 		The.ApplicationData.Save();
 	}
 
+	/// <summary>
+	/// Location stats for the events that report items or scores collected in the level. They
+	/// identify the level by title, hash and helper; difficulty, attempt and the remaining
+	/// details are deliberately sent as neutral values.
+	/// </summary>
+	private DataTracking.LocationStats CreateCollectionLocationStats(string levelTitle)
+	{
+		return new DataTracking.LocationStats(
+			city: city,
+			lvl_title: levelTitle,
+			tier: -1,
+			difficulty: 0,
+			mp_myStageType: "",
+			reason: "",
+			attempt: 0,
+			mp_miss: false,
+			blockerBombs: false,
+			level_hash: info.Hash,
+			gameScreen.GetCurrentLevelHelper());
+	}
+
 	private ClaimRewards ShowRewards()
 	{
 		// The stars animation starts only once the dialog has loaded, and only with a positive
